A channel's control only shows what the server reports after the control was bound. If a value arrives while no control is bound, the channel hands it nowhere and then drops it. That happens, for example, while a device's page is not yet built. A slider or dropdown created afterwards shows its starting position instead of the real DMX value until the server happens to send that channel again. Rebuilding a page has the same effect. Each channel should remember the last value the server reported and show it at once on any control bound later. Controls should also be able to read it.

The channel is the link between what the server says about one DMX channel and the control that displays it. Today that link holds nothing. `ValueChanged(int value)` checks whether `bindControl` is set and, if so, forwards the value through `DeviceChannelValueChanged(this, value)`. If no control is bound at that moment, the value simply disappears. The `BindControl` setter only stores the reference. Binding a control therefore tells it nothing about the channel's current state.

This matters because binding and value updates do not happen in a fixed order. The slider and dropdown controls set `channel.BindControl = this` when they are created. The program builds those controls per device, probably when a device's page is shown, while server values can arrive at any time. Take a device with start address 10 and a channel at offset 2. `AbsolutChannel` is 12, and the server reports 128 for it before the page exists. Under the current code `bindControl` is null, so the 128 goes nowhere. When the slider is bound later it sits at whatever initial position it has, probably 0, and it stays wrong until the server sends channel 12 again. If the user touches the slider, the control sends an "SC 12 …" command based on that wrong starting point.

The cause lies in this class. It is the only place that sees every value for the channel, and it throws the value away. The fix belongs here too. The channel keeps the last reported value along with a flag for whether any value has arrived at all. `ValueChanged` records both before it forwards, and the setter of `BindControl` passes the stored value to the new control as soon as one is bound.

I considered making each control ask for the current value after binding. That would mean the same lookup in the slider, the dropdown and any future control. Each of them would also need to know the timing, which the channel already knows. Pushing the value from the setter keeps the controls as they are. Their existing `DeviceChannelValueChanged` handler is already the single entry point for "show this value", so a newly bound control gets the value through the same path as a live update. I also considered sending a request to the server on bind. That would change the protocol and add traffic for something the client already knows, so I rule it out.

The flag is needed because 0 is a legal DMX value. Without it, a channel that has never been reported could not be told apart from one reported as 0. A freshly bound control would then be pushed a 0 it never received, possibly overwriting a sensible default in the control. With the flag, nothing is pushed until the server has actually said something, which matches today's behaviour for channels the server has not reported yet. I also expose the stored value and the flag as read-only properties. A control that combines several channels, such as the pan/tilt pad with its coarse and fine channels, can then read a sibling channel's current value instead of keeping its own copy. They only read state the channel already holds now, so they serve the same purpose.

For edge cases: binding `null` pushes nothing and only clears the reference, as before. Binding the same control twice pushes the value twice, which is harmless because the handler only displays it. A new control replacing an older one gets the value. The old one stops receiving updates, which is unchanged. A value that arrives with a control already bound is stored and forwarded exactly as today, so live updates keep their current order and content.

The one real risk is that the controls' handler now runs during binding. The slider and dropdown assign `BindControl` probably inside their constructors. Their `DeviceChannelValueChanged` implementations therefore have to cope with being called at that point, for instance with their display parts already created. I still have to check that the handler only updates the display and does not send an "SC" command back to the server. If it did, binding a control would echo the known value to the server. That would be redundant but not wrong, since the value is the one the server just reported.

Threading stays as it is. `ValueChanged` is probably called from the receiving side of the connection while binding happens on the UI side. The stored value is a single int plus a bool, and the handler is called in the same way as today. I add no locking, because that would belong to a separate change, and holding a lock around a call into a control risks blocking the UI.

Using the example again: with the new lines, the 128 reported for channel 12 before the page exists is stored and the flag is set. When the slider binds, the setter calls `DeviceChannelValueChanged(this, 128)`, and the slider shows 128 right away. A channel that was never reported still shows the control's own starting position, and `HasValue` is false for it.

A test should pin down several things. A value reported before binding reaches a control bound afterwards exactly once. Nothing reaches a control bound to a channel that was never reported. A value reported after binding is forwarded once, as today. A reported 0 is delivered and is not mistaken for "unknown". `Value` and `HasValue` reflect the last report. Binding `null` calls nothing.

@@ -33,6 +33,10 @@
         private PanTiltRoll panTilt = PanTiltRoll.No;
         private Hashtable dropdownItems = new Hashtable();
         private IPDAControl bindControl;
+        // last value the server reported for this channel
+        private int lastValue = 0;
+        // true as soon as the server has reported any value, 0 included
+        private bool lastValueKnown = false;
 
         public DeviceChannel(Device newDevice, int newOffset, string newName)
         {
@@ -42,10 +46,14 @@
         }
 
         /// <summary>
-        /// Hands a value from the server to the bound control.
+        /// Hands a value from the server to the bound control. The value is kept,
+        /// so that a control bound later still shows it.
         /// </summary>
         public void ValueChanged(int value)
         {
+            this.lastValue = value;
+            this.lastValueKnown = true;
+
             if (this.bindControl != null)
                 this.bindControl.DeviceChannelValueChanged(this, value);
         }
@@ -61,6 +69,22 @@
         public string Name
         {
             get { return this.name; }
+        }
+
+        /// <summary>
+        /// Last value the server reported for this channel; 0 as long as none is known.
+        /// </summary>
+        public int Value
+        {
+            get { return this.lastValue; }
+        }
+
+        /// <summary>
+        /// Whether the server has reported a value for this channel yet.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return this.lastValueKnown; }
         }
 
         public PanTiltRoll PanTilt
@@ -85,10 +109,20 @@
             get { return this.dropdownItems; }
         }
 
+        /// <summary>
+        /// Control that shows the value of this channel. A newly bound control
+        /// immediately gets the last value the server reported, if there is one.
+        /// </summary>
         public IPDAControl BindControl
         {
             get { return this.bindControl; }
-            set { this.bindControl = value; }
+            set
+            {
+                this.bindControl = value;
+
+                if (this.bindControl != null && this.lastValueKnown)
+                    this.bindControl.DeviceChannelValueChanged(this, this.lastValue);
+            }
         }
     }
 }
